When an icon request on the club screen fails outright, the club or member keeps no picture from that pass, even if we already hold a cached icon. Show the cached icon in that case, so a bad connection does not needlessly leave blank icons.

The icon refresh waits for each request and then checks `req.exception`. For the club icon that branch is an empty block, and for a member it is a bare `continue`. In both places `icon` may already hold a cached texture, but nothing hands it to the screen, so one dropped connection probably leaves a default or empty picture where a usable one exists. `ClubMain` registers a callback for each kind of icon, so what this pass does not deliver, that screen does not receive from here.

I deliver the cached texture inside the two exception branches, through the same invoke helper that each kind of icon uses. The alternative is to show the cached icon before sending the request and replace it afterwards. That would also help on slow connections, but the screen could then hold a texture that a later cache deletion or replacement may invalidate. I would have to check the cache's ownership rules first, so the failure branch is the safer place.

Take a club with a cached texture whose request ends with an exception. Under the present lines the callback gets nothing; under the new ones it gets index 0 and that texture. For a member at index 3 with a cached texture, the present `continue` delivers nothing, while the new lines deliver index 3 with the texture and then continue. If `icon` is null, both cases stay silent as they are now, so the screen never receives a null texture from these branches.

The cache is not touched on failure, because an exception says nothing about whether the icon is still valid. Requests that do get a response still go on to the `status` handling, so an HTTP error status is outside this change. A test should pin down one delivery per failed request with a cached texture, none without one, and that a failing member does not stop the members after it.

@@ -834,8 +834,15 @@
               yield return null;
             } while (!req.isDone);
 
-            // A failed request changes nothing and moves on to the member icons.
-            if (req.exception != null) {}
+            // A failed request leaves the cache as it is; the cached club icon, if any, is shown
+            // so the screen is not left without one, and the member icons follow.
+            if (req.exception != null)
+            {
+              if (null != icon)
+              {
+                invokeOnResultLoadClubIcon(0, icon);
+              }
+            }
             else
             {
               int status = req.response.status;
@@ -932,8 +939,13 @@
                 yield return null;
               } while (!req.isDone);
 
-              // A failed request skips only this member and the loop goes on with the next one.
+              // A failed request falls back to this member's cached texture, if any, and the loop
+              // goes on with the next one.
               if (req.exception != null) {
+                if (null != icon)
+                {
+                  invokeOnResultLoadIcon(i, icon);
+                }
                 continue;
               }
               int status = req.response.status;
